The end of MoveInstallFolderAsync is hard to follow: the step that tidies away emptied source folders is a loop, a condition and a try block nested without braces, in the middle of the code that finishes the move. Make the move read as a short sequence of steps, with the tidy-up understandable on its own. Which folders are removed, the order, the ignored errors and the status text must all stay the same.

Once the files are moved, MoveInstallFolderAsync points Paths at the new folder, saves the setting, and then walks over fromVersions, fromDownloads and fromRoot to delete whichever is empty. That walk is a foreach whose body is an unbraced if, whose body is an unbraced try, which holds another if. The loop variable is called from, which C# also uses to begin a query expression, so the line reads oddly at first glance. None of this is wrong, but the rules that matter, such as never deleting Paths.Root, sit in a trailing comment halfway down the nesting, between saving the setting and reporting success.

I want the finishing part of the move to say what happens: switch the folder, save it, remove the emptied folders, show the status. So the walk becomes a private method, RemoveEmptyFolders, which takes the folders in order. Adding braces in place would help the nesting but leave the file-system detail in the middle of the move. I also keep it an instance method, because the exclusion compares against Paths.Root, and passing the root in as another string beside the folders to delete would invite a mix-up. The exclusion becomes an early continue, so the try block holds only the check and the deletion.

Take a source whose three folders are E:\Games\versions, E:\Games\downloads and E:\Games, while Paths.Root is C:\Launcher. If the first two are empty and the last holds nothing else, the present loop deletes all three, the parent last because it comes last in the array. The new call passes the same three in the same order and deletes the same three. If fromRoot is C:\Launcher instead, the present condition from != Paths.Root is false and nothing is done for it; under the new lines the equality is true and continue skips it, while the two folders before it are still handled.

The order is a decision of the caller, so the remark about the root coming last stays at the call, and the method's summary says that folders are taken in the order given. The catch must stay inside the loop: one folder that fails with an IOException must not stop the ones after it. I keep the catch to IOException alone. An UnauthorizedAccessException leaves the loop today and still leaves the method afterwards, so the error a caller gets does not change. Widening it may be sensible, but that is a different question from readability.

No caller has to change, since the signature of the move is untouched and the new method is private. A test through the move should pin down that emptied source folders disappear, that a source folder with a leftover file survives along with its parent, and that the launcher root survives even when it is a source. An already absent folder should also pass quietly, because Directory.Exists is still asked first.

@@ -554,16 +554,8 @@
             // Only after a finished move are Paths and the saved setting switched to the target.
             Paths.UseInstallFolder(folder);
             ChangeSettings(settings => settings with { InstallFolder = folder });
-            // Removes the source folders once empty; non-empty ones are kept and an IOException is
-            // ignored. The root comes last so it may be empty by then.
-            foreach (var from in new[] { fromVersions, fromDownloads, fromRoot })
-                if (from != Paths.Root) // never the folder that now holds the settings
-                    try
-                    {
-                        if (Directory.Exists(from) && !Directory.EnumerateFileSystemEntries(from).Any())
-                            Directory.Delete(from);
-                    }
-                    catch (IOException) { }
+            // The root comes last so it may be empty by then.
+            RemoveEmptyFolders(fromVersions, fromDownloads, fromRoot);
             ShowStatus("Moved the game to " + target + ".");
         }
         finally
@@ -572,6 +564,25 @@
             _moving = false;
             Raise(nameof(IsInstalling));
             ReloadVersions();
+        }
+    }
+
+    /// <summary>
+    /// Removes the given folders that are empty, in the order given. Non-empty ones are kept, and
+    /// an IOException on one folder is ignored so the next is still tried.
+    /// </summary>
+    private void RemoveEmptyFolders(params string[] folders)
+    {
+        foreach (var folder in folders)
+        {
+            // Never the folder that holds the settings.
+            if (folder == Paths.Root) continue;
+            try
+            {
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (IOException) { }
         }
     }
 
